The sound tests let too much through. The settings test clicks music and effects together and looks at the mutes only after a restart. A game that always starts muted, swaps the two buttons, or keeps playing until it is restarted would still pass. Its silence check looks at one early moment, when a track may not have started yet. I want each mute covered alone, at once and after the next start, along with turning both back on. Page music and the colour bomb's cascade sounds should also be separate tests, so a failure in one no longer hides the other.

The settings test opens the settings page, clicks Settings/Music, Settings/Effects and Settings/Help in one go, and compares the opened address. Nothing in that first run looks at the sound. Only in the second start does it assert that muteMusic and muteEffects are both true and that the music source is not playing. So it pins one combination of the two settings, seen at one moment.

That leaves three kinds of fault unnoticed. The test never establishes that the sound is on to begin with, so a game that comes up muted by default satisfies it without the clicks doing anything. It never tells the two buttons apart, so crossed wiring passes. And it never asks whether the music stops when the button is clicked, which is what a player expects from a mute.

Crossed wiring makes a good example. Suppose Settings/Music sets muteEffects and Settings/Effects sets muteMusic. Under the present lines both are clicked, both flags end up true, and the assertion joined with && holds. When only Settings/Music is clicked, muteMusic is false and muteEffects is true where true and false are expected, so the first comparison fails and reports which flag is wrong.

The silence check is weaker than it looks. In the second start the script waits for TitleScreen/Play and then for it again at +30, which is probably thirty frames, and asserts once that the music is not playing. Yet the page music test allows up to 300 for the GamePlay track to come on. If a track wrongly started at, say, frame 100 of the title screen, the present assertion would already have passed. Silence has to be watched for at least as long as a track is allowed to take to begin.

I therefore want one statement of what the sound should be, used everywhere. AssertSound takes the run and the two expected mutes, compares each flag by itself, and then checks the music source against the music mute. If the music should be on, it has up to 300 to be playing. If it should be off, it has up to 300 to stop and must then not start again during another 300. The first wait is there because a track may fade out instead of cutting off, and a test that demanded instant silence would be pinning something nobody asked for.

That first wait could look like a loosening for the second start, where the present test demands silence straight away. I keep the existing assertions there exactly as they are and call AssertSound after them. The old requirement of no music at that moment still stands, and the longer watch comes on top of it.

The watch for lasting silence relies on run.Until giving false when its limit runs out. Its result is passed to Assert.True in this class, so it is a bool, and false on a timeout is the natural reading, but it is probably worth a glance at GameRun before relying on it. If it threw instead, the muted cases would fail loudly, so the risk is a red test and not a silent gap.

The cases for one button alone share their whole course: reach the settings, confirm that both kinds of sound are on, click, check, start again on the same data, check again. SoundAfter holds that course and takes the two expected mutes and the clicks. It reads run.Data at the top of the first run, as the existing settings test does, and hands it to the second GameRun. Checking the opening state there means no case can succeed merely because the game was already muted.

A theory with inline data would be the obvious shape for these cases, and I decide against it. Every test starts with Isolated.Elsewhere(this) and returns if that is true, which probably means the test is run again in a process of its own, found by its name. I do not know that it carries a theory's arguments across, and two short facts calling a shared helper avoid the question. For the same reason the guard stays in each fact and not in the helper.

Turning the sound back on gets its own body, because the state in between matters. If all four clicks went in together and only the end were checked, buttons that did nothing would pass, since the sound starts on and ends on. So the test clicks both, requires both mutes and silence, clicks both again, and requires both mutes gone and music playing. It then starts again on the same data and expects sound there too, since a mute that is saved but never cleared would only show at that point. That the buttons toggle is my inference from there being a single control for each; if the page worked otherwise, this test would say so.

In the settings test itself I put the same check before the clicks and after the address comparison. The order matters slightly: the list of opened addresses is compared first, so the extra frames spent watching the music cannot affect it. The combined case stays useful next to the single ones, because it also shows that opening the help leaves the mutes as they were set.

The other half is the test named for both the page music and the colour bomb. It waits for the GamePlay track and its volume of 0.5 and then goes straight on to build a board with a red bomb, so any trouble with the music means the cascade sounds are never reached. I end the music test after the volume comparison, with its own check that Engine.Errors is empty, and let the bomb begin a new fact from a fresh GameRun that clicks through the title screen to the board. The lines that build the board need not change.

The split also gives a natural place to state where the cascade starts from. The rest of the bomb test probably waits for AudioAssistant.cascadeIndex to rise above 0, and such a wait means nothing if the index is above 0 already. So once the board is ready, and before any chip is replaced, I assert that it is not. With a starting value of 0 that holds and the later wait has something to prove; with a leftover value of 1 the wait would have succeeded at once, whereas now the test stops there.

The price is running time: four more facts that each start the game, some of them twice, and up to 300 of watched silence whenever the music is muted. For a shell test that seems acceptable to me, since those waits are what give the checks their meaning. What remains to confirm on the first run is that the map's settings page does have music playing behind it, which is probable but which the opening check now takes for granted.

@@ -11,6 +11,25 @@
 	/// <summary>The shell of the game, run from the start: first-launch flow, settings, sound, localization, pools, dev settings and tools.</summary>
 	public class ShellTests
 	{
+		/// <summary>The clicks made in the settings with all sound on: the sound is as given at once, and again after the next start.</summary>
+		static void SoundAfter(bool musicMuted, bool effectsMuted, params string[] clicks)
+		{
+			string data;
+			using (var run = InSettings())
+			{
+				data = run.Data;
+				AssertSound(run, false, false);
+				Assert.True(run.Play(600, clicks));
+				AssertSound(run, musicMuted, effectsMuted);
+				Assert.Empty(Engine.Errors);
+			}
+			using (var run = new GameRun(data))
+			{
+				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+				AssertSound(run, musicMuted, effectsMuted);
+			}
+		}
+
 		/// <summary>Level 1 won and level 2's popup closed, then the settings page from the map's top bar.</summary>
 		static GameRun InSettings()
 		{
@@ -25,6 +44,21 @@
 			return AudioAssistant.Instance.GetComponents<AudioSource>()[0];
 		}
 
+		/// <summary>The two mutes are as given and the music keeps to its own: muted, it stays silent for as long as a track may take to start.</summary>
+		static void AssertSound(GameRun run, bool musicMuted, bool effectsMuted)
+		{
+			Assert.Equal(musicMuted, AudioAssistant.Instance.muteMusic);
+			Assert.Equal(effectsMuted, AudioAssistant.Instance.muteEffects);
+			if (musicMuted)
+			{
+				// A track may fade out first.
+				Assert.True(run.Until(() => !Music().isPlaying, 300));
+				Assert.False(run.Until(() => Music().isPlaying, 300));
+			}
+			else
+				Assert.True(run.Until(() => Music().isPlaying, 300));
+		}
+
 		static bool Playing(string track)
 		{
 			return Music().isPlaying && Music().clip.name == track;
@@ -55,16 +89,19 @@
 			using (var run = InSettings())
 			{
 				data = run.Data;
+				AssertSound(run, false, false);
 				var urls = new List<string>();
 				Application.logMessageReceived += (text, stack, type) => { if (text.StartsWith("Application.OpenURL")) urls.Add(text); };
 				Assert.True(run.Play(600, "+0 click Settings/Music", "+0 click Settings/Effects", "+0 click Settings/Help"));
 				Assert.Equal(new[] { "Application.OpenURL: https://help.example" }, urls);
+				AssertSound(run, true, true);
 			}
 			using (var run = new GameRun(data))
 			{
 				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play", "+30 wait TitleScreen/Play"));
 				Assert.True(AudioAssistant.Instance.muteMusic && AudioAssistant.Instance.muteEffects);
 				Assert.False(Music().isPlaying);
+				AssertSound(run, true, true);
 			}
 		}
 
@@ -118,7 +155,44 @@
 		}
 
 		[Fact]
-		public void EachPagePlaysItsMusicAndAColourBombItsCascadeSounds()
+		public void MutingTheMusicAloneLeavesTheEffectsOn()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			SoundAfter(true, false, "+0 click Settings/Music");
+		}
+
+		[Fact]
+		public void MutingTheEffectsAloneLeavesTheMusicPlaying()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			SoundAfter(false, true, "+0 click Settings/Effects");
+		}
+
+		[Fact]
+		public void ASecondClickTurnsMusicAndEffectsBackOnForTheNextStartToo()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			string data;
+			using (var run = InSettings())
+			{
+				data = run.Data;
+				Assert.True(run.Play(600, "+0 click Settings/Music", "+0 click Settings/Effects"));
+				AssertSound(run, true, true);
+				Assert.True(run.Play(600, "+0 click Settings/Music", "+0 click Settings/Effects"));
+				AssertSound(run, false, false);
+			}
+			using (var run = new GameRun(data))
+			{
+				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+				AssertSound(run, false, false);
+			}
+		}
+
+		[Fact]
+		public void EachPagePlaysItsMusicAtTheTracksVolume()
 		{
 			if (Isolated.Elsewhere(this))
 				return;
@@ -132,6 +206,20 @@
 				Assert.True(run.Until(() => Playing("GamePlay"), 300));
 				Assert.True(run.Until(() => Music().volume >= 0.5f, 120));
 				Assert.Equal(0.5f, Music().volume);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
+		public void AColourBombPlaysItsCascadeSounds()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = new GameRun())
+			{
+				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play", "+0 click TitleScreen/Play", "+0 wait board"));
+				// No cascade has sounded yet: the bomb's is the first.
+				Assert.False(AudioAssistant.cascadeIndex > 0);
 
 				// A red colour bomb in a row of three reds: crushed, it zaps the reds with its cascade sounds.
 				Board.Active.Level.TargetScore = 100000;
